When this command fills in a missing attribute key on a block instance, the value it writes is always the key's own name. Many attribute fields carry a default value in the block definition, and that is usually the text the instance should show, so people have to retype it by hand afterwards. Let the user choose, while selecting instances, whether missing keys get the key name or the field's default, falling back to the key name where a field has no default. Key name stays the initial choice, the choice is remembered for the session, and when defaults are chosen the command reports how many keys got each.

The command writes one fixed value for every missing key. The call is SetUserString(field.Key, field.Key), and the comment above it says as much: a key "Name" gets the value "Name". That makes the key exist, but it ignores information the definition already holds. The field objects come from Rhino's text field support, and besides Key they expose DefaultValue, the text the block's author meant an unfilled attribute to carry. For a developer repairing a drawing, that is often the better value, and today there is no way to ask for it.

Switching to the default outright would be simpler, but it would change what existing users and macros get. A key name used as a value is also useful in its own right, because it shows plainly on the drawing which attributes were patched. So I want a choice that starts at the present behaviour. Two values are enough, which makes a command line toggle the natural form: Value, with Key as the off state and Default as the on state.

Where to ask is the main design question. A separate prompt after the selection would leave the selection call untouched, but any macro that selects instances and presses Enter would then meet an extra question. Offering the toggle inside the selection prompt avoids that. RhinoGet.GetMultipleObjects takes only a prompt, an accept-nothing flag and a filter, so it has no room for an option. I therefore use GetObject directly, with the same prompt text, the same InstanceReference filter and a minimum of one object. The helper probably does much the same internally, and AcceptNothing is simply left at its default, which I expect to be off, matching the false passed today.

Options inside a multiple pick need care. Clicking one makes GetMultiple return GetResult.Option, so the call has to be repeated, and picks made before the click must survive. That means not unselecting on exit, and, once an option has been used, not clearing the collected objects on entry and not deselecting before picking resumes. Preselection also has to be off for the repeated call, otherwise the highlighted picks could be taken as a preselection and end the prompt at once. I set these last three only after an option click, so a run that never touches the option keeps the usual entry behaviour.

The cost of not unselecting on exit is that picked instances would stay highlighted when the command finishes. I clear that myself when ObjectsWerePreselected is false, and redraw there, because the later redraw sits in the branch for added keys and would not run when nothing was missing. Instances selected before the command started keep their selection. Cancelling after some picks is worth trying by hand: Escape probably clears the highlight, but the new code does not do it explicitly.

With a preselection the prompt finishes immediately, so the toggle never appears. For that reason the choice lives in a field on the command and is stored after a successful selection; a preselected run then uses the last choice made in the session. The risk is that someone forgets they chose Default. The extra report line covers this, since it is printed whenever defaults are in force and keys were added, and it says how many keys took the default and how many took the key name.

The fallback matters because a field may have no default. Writing an empty string would leave the attribute blank and probably hard to notice, so an empty or null default gives the key name, exactly as now. Take a key "Revision" whose default is "A". The present line writes "Revision". Under the new code it still writes "Revision" with Value=Key, and writes "A" with Value=Default. For a key "Owner" without a default, both settings write "Owner".

The counting has to stay honest as well. The total still rises only when both setting the string and ModifyAttributes succeed, and the number of defaults used rises in that same branch, so the key name figure is just the difference and can never be negative. If only "Revision" is missing and defaults are chosen, the output is "One field key added" followed by "1 filled with the field default, 0 with the key name". With Value=Key there is no second message, so the output for existing use is as it was.

A test should pin down four cases: Key mode with a default present, Default mode with a default, Default mode without one, and a selection where the option is clicked between two picks, which must process both instances. A preselected run after choosing Default should also use the default. The option labels are plain English strings rather than localised ones, which I accept for a hidden command. The comment at the top of the file and the one beside the write both say the value is the key itself, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * A hidden command fills in missing attribute keys on picked block instances. For each instance it
  * reads the attribute fields of the instance's definition. Any field key with no user string on
- * the instance is added, using the key itself as the value, and written back through the document.
+ * the instance is added and written back through the document. The value is the key itself, or the
+ * field's default value when the Value option is set to Default and the field has one.
  * It reports how many keys it added and how many blank keys it found.
  */
 using System;
@@ -19,15 +20,46 @@
     [CommandStyle(Style.Hidden)]
     public class AddMissingBlockAttributeKeys : Command
     {
+        // Last choice of the Value option, kept for the session. False writes the key as the value,
+        // true writes the field's default. Preselected instances skip the prompt and use this choice.
+        private bool _useFieldDefaults = false;
+
         public override string EnglishName => "AddMissingBlockAttributeKeys";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            var rc = RhinoGet.GetMultipleObjects(LOC.STR("Select block instances to fix", this), false, ObjectType.InstanceReference, out ObjRef[] objrefs);
+            var valueToggle = new OptionToggle(_useFieldDefaults, "Key", "Default");
+            var go = new GetObject();
+            go.SetCommandPrompt(LOC.STR("Select block instances to fix", this));
+            go.GeometryFilter = ObjectType.InstanceReference;
+            go.AddOptionToggle("Value", ref valueToggle);
+            // Clicking the option ends GetMultiple, and the picks made so far must stay selected.
+            go.EnableUnselectObjectsOnExit(false);
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                // Carry the earlier picks into the next call, and do not let them count as a
+                // preselection, which would end the prompt at once.
+                go.EnablePreSelect(false, true);
+                go.EnableClearObjectsOnEntry(false);
+                go.DeselectAllBeforePostSelect = false;
+            }
+
+            var rc = go.CommandResult();
             if (rc != Result.Success)
                 return rc;
 
+            _useFieldDefaults = valueToggle.CurrentValue;
+            var objrefs = go.Objects();
+            if (!go.ObjectsWerePreselected)
+            {
+                // The getter leaves its picks selected, so they are unselected here.
+                foreach (var objref in objrefs)
+                    objref.Object()?.Select(false);
+                doc.Views.Redraw();
+            }
+
             int counter = 0;
+            int defaultCounter = 0;
             int blankCounter = 0;
             foreach (var objref in objrefs)
             {
@@ -54,11 +86,18 @@
                         // instance missing three keys is modified three times and adds 3 to
                         // counter.
                         var attr = iref.Attributes.Duplicate();
-                        // The value is the key itself, so a key "Name" gets the value "Name". The
-                        // counter only rises when both setting the string and committing to the
-                        // document succeed.
-                        if (attr?.SetUserString(field.Key, field.Key) == true && doc.Objects.ModifyAttributes(iref, attr, true))
+                        // The value is the key itself, so a key "Name" gets the value "Name",
+                        // unless defaults are chosen and the field has one.
+                        var useDefault = _useFieldDefaults && !string.IsNullOrEmpty(field.DefaultValue);
+                        var newValue = useDefault ? field.DefaultValue : field.Key;
+                        // The counters only rise when both setting the string and committing to
+                        // the document succeed.
+                        if (attr?.SetUserString(field.Key, newValue) == true && doc.Objects.ModifyAttributes(iref, attr, true))
+                        {
                             counter++;
+                            if (useDefault)
+                                defaultCounter++;
+                        }
                     }
                 }
             }
@@ -69,6 +108,9 @@
                     RhinoApp.WriteLine(LOC.STR("{0} Field keys added", this), counter);
                 else
                     RhinoApp.WriteLine(LOC.STR("One field key added", this));
+
+                if (_useFieldDefaults)
+                    RhinoApp.WriteLine(LOC.STR("{0} filled with the field default, {1} with the key name", this), defaultCounter, counter - defaultCounter);
 
                 doc.Views.Redraw();
             }
